Starting a session also captures a one-off upgrade event when migration has left one pending. If that capture fails, the rest of the session start is abandoned: the event JSON is never queued for the cache write, the events are not cleared and a requested send is not queued. The upgrade stays pending, so the next session start can fail the same way.

A failed upgrade event should be logged without disturbing the session start. A message that can never become an event should be given up, while any other failure leaves the upgrade pending for the next start.

The session start does its main work first: it builds the start event, hands it to the session, saves the client data and logs the event. Only then does it look at MigrationManager.HasUpgradeEventPending and, if that is set, read UpgradeEventMessage, build an "apiUpgraded" event and log it. After that come the steps that preserve what was just logged, namely the queued cache write of the event container's JSON and the clearing of its events, with the optional send behind them.

The cause of the problem is that the upgrade block sits in the middle of that sequence with no protection. Any exception from it leaves PerformTask before QueueWorkerCacheWrite and ClearAllEvents are reached. The upgrade event is a side note to the session, yet it can cut off the session's own bookkeeping. Repeating the request probably does not repair it either, because the session has already been handed its start event and a start is only carried out for an inactive session.

There are at least two ways for the block to throw that depend purely on the message. The first is the logging call, which glues the message onto the text and passes the result where a format string belongs. The exit logging in the same task uses "{0}" with an argument, so these methods do take format strings. Whether Info still formats when it gets no arguments has to be checked, but the call should not depend on that.

The second is the AnalyticsEventData constructor. The message is passed as its last name argument, and names are probably validated there. A message that fails validation fails every time, because nothing changes it between starts. The pending flag is only set to false after the event is logged, so the same message comes back at the next start and breaks that one too. That turns one bad message into a lasting fault.

Take the message "from {old} to 2.0". Today the logging call receives "Capturing upgrade mesage: from {old} to 2.0" as its format. If it is formatted, {old} is not a valid item and a FormatException ends the task with the flag still true and no cache write queued. With the message passed as an argument to "Capturing upgrade mesage: {0}", the log shows exactly the same readable text, the braces are harmless, and the event goes on to be built. I keep the spelling of that text as it is, since it is not what is being fixed.

Now take a message that the constructor refuses. Today the exception escapes, HasUpgradeEventPending remains true, and the cache write and clearing are skipped, at this start and at later ones. Afterwards the refusal is caught, a warning is logged, no upgrade event is logged, the flag becomes false and the start carries on to QueueWorkerCacheWrite. An ordinary message such as "1.0 to 2.0" gives the same event, the same order and the same cleared flag as before.

I treat a refused message and a failed logging call differently on purpose. A refusal is permanent, so retrying is pointless and the flag has to be cleared. A failure in LogEventSync may well be temporary, and today's behaviour of leaving the flag set is right for that case, because the upgrade can then be captured at a later start. What has to change there is only that the exception no longer stops the session.

The simplest alternative is a try/finally around the block that always resets the flag. It would lose the upgrade after a passing failure, and the exception would still leave the task before the cache write. Moving the cache write and the clearing ahead of the upgrade block is another option, but then the upgrade event would no longer be part of the JSON that is queued, and it would sit in the container until something else picks it up. Keeping the order and containing the failure avoids both.

I move the step into its own private method, CapturePendingUpgradeEvent, with one try around everything including the flag's getter and setter, since those probably touch stored settings and can fail as well. Building the event goes into TryCreateUpgradeEvent, whose false result means that the message is unusable. That leaves a single place where the flag is cleared, reached either after successful logging or after a refusal.

Both handlers catch Exception, which needs the System namespace. I would prefer a narrower type for the refusal, but which exception the validation raises is not something these lines settle, and a wrong guess would bring the fault back. The warnings are fixed texts, and the exception's own message goes through Info as an argument, so the handlers cannot trip over braces the way the old call could.

One edge remains. If logging the event succeeds and resetting the flag then fails, the upgrade stays pending and may be captured twice. That is already possible today, and a duplicate is a milder outcome than an abandoned session start. The start event is logged outside the new protection, so a failure there still surfaces as it does now. All of this continues to run at the same point in the sequence, directly before the cache write.

Tests should pin down four cases: a normal message yields one upgrade event and a cleared flag; a message with braces behaves the same and does not throw; a refused message yields no upgrade event, a cleared flag and a queued cache write; and a failing LogEventSync for the upgrade event leaves the flag set while the cache write is still queued and the container is cleared. For the last two it is also worth asserting that a requested send is queued, since that is the step furthest from the failure.

@@ -2,10 +2,12 @@
  * Starts an analytics session for the client when its session is inactive, all under the client
  * data lock. It builds a session-start event from the start data, hands it to the session, saves
  * client data and logs the event, then logs a one-off upgrade event if migration left one pending.
+ * A failure while capturing that upgrade event is logged and does not stop the steps after it.
  * Afterwards a JSONAnalytics built from the event container's JSON is queued for a cache write
  * before the container's events are cleared. A send to all clients is queued when the start data
  * asks for it.
  */
+using System;
 using Nokia.InAppAnalytics.Internal.Data;
 using Nokia.InAppAnalytics.Internal.Data.Client;
 using Nokia.InAppAnalytics.Internal.Enums;
@@ -43,7 +45,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Start a session
+        /// Start a session. A pending upgrade event is captured on the way, but it is secondary:
+        /// the session start is completed whether or not that event can be captured.
         /// </summary>
         protected override void PerformTask()
         {
@@ -97,22 +100,11 @@
                     Analytics.LogEventSync(sessionEvent);
 
                     // Data migration
-                    if (MigrationManager.HasUpgradeEventPending)
-                    {
-                        string message = MigrationManager.UpgradeEventMessage;
-
-                        LoggingManager.Info(LogCategory.Tasks, "Capturing upgrade mesage: " + message);
-
-                        AnalyticsEventData upgradeEvent = new AnalyticsEventData(InternalEventType.ActivityEvent, "apiUpgraded", message);
-                        Analytics.LogEventSync(upgradeEvent);
-
-                        // Cleared only after the upgrade event was logged, so the message is
-                        // captured once.
-                        MigrationManager.HasUpgradeEventPending = false;
-                    }
+                    CapturePendingUpgradeEvent();
 
                     // Make sure the event json is getting written to the database before
-                    // the events are cleared.
+                    // the events are cleared. This has to happen even if the upgrade event
+                    // could not be captured.
                     Analytics.WorkQueue.QueueWorkerCacheWrite(new JSONAnalytics(clientData.EventContainer.Json));
                     clientData.EventContainer.ClearAllEvents();
 
@@ -129,5 +121,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the one-off upgrade event if migration left one pending. Failures are logged
+        /// and not passed on, because the session has already been started at this point.
+        /// </summary>
+        private void CapturePendingUpgradeEvent()
+        {
+            try
+            {
+                if (MigrationManager.HasUpgradeEventPending)
+                {
+                    string message = MigrationManager.UpgradeEventMessage;
+
+                    // Passed as an argument, so braces in the message are not read as format items.
+                    LoggingManager.Info(LogCategory.Tasks, "Capturing upgrade mesage: {0}", message);
+
+                    AnalyticsEventData upgradeEvent;
+                    if (TryCreateUpgradeEvent(message, out upgradeEvent))
+                    {
+                        Analytics.LogEventSync(upgradeEvent);
+                    }
+
+                    // Cleared once the event was logged, or when the message can never become
+                    // an event. If logging fails, the upgrade stays pending for the next start.
+                    MigrationManager.HasUpgradeEventPending = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.Warn("Upgrade event could not be captured -> continuing session start");
+                LoggingManager.Info(LogCategory.Tasks, "capturing the upgrade event failed: {0}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the upgrade event from the migration message.
+        /// </summary>
+        /// <param name="message">Upgrade message, used as the event name</param>
+        /// <param name="upgradeEvent">The created event, only valid if true is returned</param>
+        /// <returns>False if the message is not accepted as an event name</returns>
+        private static bool TryCreateUpgradeEvent(string message, out AnalyticsEventData upgradeEvent)
+        {
+            try
+            {
+                upgradeEvent = new AnalyticsEventData(InternalEventType.ActivityEvent, "apiUpgraded", message);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.Warn("Upgrade message was rejected -> dropping upgrade event");
+                LoggingManager.Info(LogCategory.Tasks, "creating the upgrade event failed: {0}", exception.Message);
+
+                upgradeEvent = default(AnalyticsEventData);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
